In the endless modes, a run goes on being scored after the player has died. The limited-time countdown keeps falling, so the time left is understated, and time can even run out on a player who is already dead. In the kill race, enemies that vanish after the death still count towards the target, and a failed race can then be stored as the personal best time. Once the player is dead, the clock and kill count should stand still, and only a race completed alive should set a best time. Runs finished alive should score as they do today.

The timed and race rules disagree about what death means. The race clock already stops for a dead player, as the comment in my new wording of the kill rule can point out, but the limited-time countdown subtracts its delta on every call with no look at the player at all. The kill tally has the same gap from the other side: it grows whenever the controller count drops, and asks whether the player is dead only afterwards, when deciding what to display and whether the race is complete. So half of the end-of-run logic respects death and the other half does not.

The countdown is the simplest case. In Update the summary opens when the state equals PlayerState.Dead, whereas the rules ask IsDead(). I infer that IsDead() probably becomes true earlier, while the death animation is still playing, which would leave a stretch of frames where the run is lost but the clock still falls. Even if the two coincide, Update calls OtherModesUpdate straight after ShowEndlessSummary on the death frame, so at least one more tick is applied to a finished run.

Take a limited run where the player dies with 3.00 seconds left and the state reaches Dead 1.5 seconds later. Under the present subtraction endlessTime has fallen to about 1.50 by then, and that is what the summary gets as the run's time. With 0.50 left instead, the value drops below zero during the same stretch, endingDisplayed is still false, and the time-up branch fires for somebody who is already dead. With the countdown held at death, the two cases end at 3.00 and 0.50, and the time-up branch stays quiet.

The race case does more harm because it can reach the stored record. The summary accepts a new best when bestTime is lower than raceToKillBestTime and raceToKillCount - currentKillCount is at most zero. That second test relies on the raw tally, which can move after death, while raceCompleted is set only inside the branch that has checked the player is alive. The two can therefore disagree: the run counts as failed and yet qualifies as a record.

Suppose the target is 20, the player dies at 18 kills with 41.5 seconds on the clock, and the controller count then falls from 6 to 4. Today the tally becomes 20 and remaining becomes 0, the check on IsDead() keeps raceCompleted false, and 41.5 still beats a stored 50 because 20 - 20 <= 0 holds. With kills ignored after death the tally stays at 18, raceCompleted stays false, and the stored 50 survives. A player who gets the twentieth kill alive at 41.5 has raceCompleted set and still records 41.5.

There is a second way for the tally to move. The summary removes the enemies, and on the same frame Update goes on to OtherModesUpdate, which compares the new controller count with enemyCountLastFrame. A cleared arena looks exactly like a massacre: with six enemies standing, six kills are credited. By then the first summary has already read the tally, so this matters only if the summary runs again. I believe it probably does when a replay upload finishes, which still has to be checked, but the credit is wrong either way.

That same call has a visible side as well. When the text manager is clean, the race rules write the elapsed time as static timer text, and the summary has probably just cleared that text. Putting the call in the else of the death check means the rules simply do not run on the frame that opens the summary. The unlock check below it stays outside the else, so it keeps its place and its timing on that frame.

I considered returning from Update right after ShowEndlessSummary, but that would also skip the unlock check that follows, and an unlock earned by a last kill on that frame could go unnoticed. Moving the death check to the end of the branch would reorder unlocks and the summary, which is a larger change in behaviour than this problem needs. I also considered a state test inside OtherModesUpdate, but StartEndless probably calls that method as well, and I would rather not make the opening timer text depend on whether the state has been set by then.

For the countdown I wrap the subtraction in the same alive test the race clock uses, and I leave the time-up condition alone. That is enough because the test for a negative value comes directly after the tick: if a living player's tick crosses zero, the branch fires in that same call and clamps the value to zero. After death there is no tick, so the value cannot newly become negative. The comment on the time-up branch should say so, since the guarantee is no longer obvious from the condition itself.

For the kill race the alive test moves up into the outer condition, next to the comparison of counts, so the tally, the remaining figure and the completion all share one rule. The inner test then has nothing left to decide and goes away. enemyCountLastFrame is still refreshed after the block for dead players too. The summary condition switches to raceCompleted. That would be right even if the tally moved for some other reason, because it is the flag that records a target reached alive.

Nothing a caller relies on changes shape. The level flow code calls StartEndless, and the level setup code assigns CurrentMode and isTimedRealTime; those members keep their names and types. The summary view does receive a different time for a limited run that ends in an early death, namely the time left at the moment of death, and that is the intended correction. The comments on endlessTime and raceCompleted, and the overview at the top, should state the rule as well.

Tests should pin down four things. A limited run that ends early keeps its remaining time from the moment of death and never shows the time-up text. A limited run that lasts still kills the player once at zero. A race lost at 18 of 20, with enemies disappearing afterwards, leaves the stored best untouched even if the summary is opened twice. A race completed alive, including an overshoot such as 21 kills against 20, still sets raceCompleted and stores a faster time. It is also worth checking that no timer text appears over the summary after a lost race.

@@ -2,8 +2,9 @@
  * Runs an endless arena from start to the end-of-run summary. Start loads the modifier definitions
  * into the shared static MODS list, redirects the camera death handlers, and gathers the arenas
  * still locked. Update is then a per-frame state machine. In Game it ticks the timed or kill-race
- * rules, announces unlocks and opens the summary on death; in Summary or Modifiers it waits for
- * input to go to the menu, restart, or close the modifier console. ShowEndlessSummary records
+ * rules, which count nothing once the player is dead, announces unlocks and opens the summary on
+ * death; in Summary or Modifiers it waits for input to go to the menu, restart, or close the
+ * modifier console. ShowEndlessSummary records
  * personal bests, removes enemies and spawners, starts replay playback or the summary camera, and
  * adds the summary view once.
  */
@@ -51,16 +52,17 @@
 
 	private bool isTimed;
 	/// <summary>
-	/// Set only when the race target is reached. The summary reports failed whenever it is still
-	/// false, which includes every Standard and TimedLimited run.
+	/// Set only when the race target is reached while the player is alive, and required for a race
+	/// time to be stored as the best. The summary reports failed whenever it is still false, which
+	/// includes every Standard and TimedLimited run.
 	/// </summary>
 	private bool raceCompleted;
 	private int currentKillCount;
 	private bool timerStarted;
 
 	/// <summary>
-	/// Counts down in TimedLimited and up from zero in RaceToKillCount; the summary reads it as the
-	/// run's time.
+	/// Counts down in TimedLimited and up from zero in RaceToKillCount, and stops in both when the
+	/// player dies; the summary reads it as the run's time.
 	/// </summary>
 	private float endlessTime = 30f;
 	public EndlessControl.EndlessControlState state;
@@ -185,7 +187,12 @@
 			{
 				ShowEndlessSummary();
 			}
-			OtherModesUpdate();
+			else
+			{
+				// Skipped on the frame that opens the summary: it has just removed every enemy,
+				// and the race rules would read that drop as kills.
+				OtherModesUpdate();
+			}
 
 			// Unlocks are re-checked only on frames where the run's kill count has changed since
 			// the last check; levelKillCount caches that count.
@@ -374,17 +381,23 @@
 	{
 		if (CurrentMode == EndlessControl.EndlessMode.TimedLimited)
 		{
-			if (isTimedRealTime)
-			{
-				endlessTime -= Time.unscaledDeltaTime;
-			}
-			else
-			{
-				endlessTime -= Time.deltaTime;
+			// The countdown runs only while the player is alive, so endlessTime keeps the time that
+			// was left at the moment of death.
+			if (!PlayerActions.CURRENT.IsDead())
+			{
+				if (isTimedRealTime)
+				{
+					endlessTime -= Time.unscaledDeltaTime;
+				}
+				else
+				{
+					endlessTime -= Time.deltaTime;
+				}
 			}
 			// endingDisplayed limits the time-up to one Kill call per run. Clamping to zero keeps
 			// the timer text from going negative; the player is killed at a point 2 units in front
-			// of the camera.
+			// of the camera. A player who is already dead never gets here, because the countdown
+			// above has stopped.
 			if (endlessTime < 0f && !endingDisplayed)
 			{
 				endingDisplayed = true;
@@ -434,7 +447,9 @@
 			int zombiesCount = BriraroAiManager.CURRENT.controllers.Count;
 			// Kills are inferred from a drop in the controller count since last frame; a rise from
 			// new spawns adds nothing. For example, 7 last frame and 5 now counts 2 kills.
-			if (zombiesCount < enemyCountLastFrame)
+			// Like the race clock, the kill count stops at the player's death, so enemies that
+			// disappear afterwards cannot complete the race.
+			if (zombiesCount < enemyCountLastFrame && !PlayerActions.CURRENT.IsDead())
 			{
 				//Zombies killed
 				int dif = enemyCountLastFrame - zombiesCount;
@@ -445,21 +460,18 @@
 					// The clamp makes an overshoot, such as 21 kills against a target of 20, read
 					// 0 rather than -1, so the race still ends.
 					remaining = Mathf.Clamp(remaining, 0, int.MaxValue);
-					if (!PlayerActions.CURRENT.IsDead())
+					if (remaining != 0)
 					{
-						if (remaining != 0)
-						{
-							TextManager.DisplayQuick(string.Empty + remaining, 0.4f);
-						}
-						else
-						{
-							// Reaching the target ends the run by killing the player, and
-							// raceCompleted marks the summary as not failed.
-							TextManager.DisplayQuick("EndlessControl.12.ENOUGH".T(), 0.4f);
-							raceCompleted = true;
-							PlayerActions.CURRENT.LaughsInTheFaceOfDeath = false;
-							PlayerActions.CURRENT.Kill(CameraManager.Instance.CurrentCameraTransform.position + CameraManager.Instance.CurrentCameraTransform.forward * 2f, false);
-						}
+						TextManager.DisplayQuick(string.Empty + remaining, 0.4f);
+					}
+					else
+					{
+						// Reaching the target ends the run by killing the player, and
+						// raceCompleted marks the summary as not failed.
+						TextManager.DisplayQuick("EndlessControl.12.ENOUGH".T(), 0.4f);
+						raceCompleted = true;
+						PlayerActions.CURRENT.LaughsInTheFaceOfDeath = false;
+						PlayerActions.CURRENT.Kill(CameraManager.Instance.CurrentCameraTransform.position + CameraManager.Instance.CurrentCameraTransform.forward * 2f, false);
 					}
 				}
 			}
@@ -688,8 +700,8 @@
 			if (CurrentMode == EndlessControl.EndlessMode.RaceToKillCount)
 			{
 				// A race time counts as a best only when the target number of kills was
-				// reached.
-				if (bestTime < LevelSetup.CurrentLevelInfo.endlessInfo.EndlessKillInfo.raceToKillBestTime && raceToKillCount - currentKillCount <= 0)
+				// reached while the player was alive.
+				if (bestTime < LevelSetup.CurrentLevelInfo.endlessInfo.EndlessKillInfo.raceToKillBestTime && raceCompleted)
 				{
 					LevelSetup.CurrentLevelInfo.endlessInfo.EndlessKillInfo.raceToKillBestTime = bestTime;
 				}
